Once local ticket rendering has failed three times in a row, the app gives up on it until someone restarts it, and every later ticket uses the server's PNG. A short-lived problem therefore costs a long-running installation its local rendering for good. Local rendering should come back by itself: after a pause of 30 minutes, a single print should try it again while the others stay on the server image. If that try works, normal local rendering resumes; if not, the pause starts over. The error report should announce a pause, not a session-long shutdown.

The breaker around local rendering has only one direction today. RecordLocalRenderFailure increments a static counter, and when the count reaches LocalRenderCircuitBreakerThreshold, which is 3, it flips _localRenderCircuitOpen from 0 to 1. GetTicketPngAsync only considers a local render while that flag equals 0. The comment on the flag says plainly that nothing sets it back to 0, and the error text tells the operator that local rendering is off for the rest of the session.

That is a reasonable defence against a renderer that can never work, but it treats a passing fault the same way. RecordLocalRenderSuccess resets the counter, which helps only before the third failure. Afterwards no local render is attempted on this path, so no success can ever be recorded by it, and the reset has no way to matter. The application drives ticket printing from registration and appointment confirmation controls, so it probably stays open for long stretches, and a brief bad moment early on can decide the behaviour of every ticket that follows.

What I want is the usual third step of a circuit breaker: after a pause, let one print probe the local renderer, and let its outcome decide. The simplest alternative would be to clear the flag and the counter once the pause is over. I reject it because a renderer that is still broken would then have to fail three more times before being shut off again, and each failing ticket is held up before it falls back to the server PNG. One probe per pause keeps that cost to a single ticket.

Another option is a public method that re-arms the breaker, called from a settings screen. It would need someone to notice that local rendering is off and to act, which is hardly better than restarting. It would also leave this class relying on a caller that does not exist yet. The recovery belongs next to the counter and the flag, where the failure is already recorded.

For the probe itself I consider a third flag value meaning that a trial is running. The trouble is that somebody must always leave that state. In GetTicketPngAsync the renderer factory is invoked after the breaker check, and it may return null or throw; either would leave the breaker stuck in trial, which is the very fault I am trying to remove. So I keep the flag at two values and store the tick count at which the next try is allowed. TryEnterLocalRender claims the try by moving that moment one full pause ahead with a CompareExchange. If two prints arrive together when the try is due, only one exchange succeeds and the other takes the server image. If the claimant never reports anything, the next chance simply comes a pause later.

Some figures make this concrete. Suppose the third failure lands at tick 1,000,000. Today the flag becomes 1, and a ticket at tick 10,000,000 still skips local rendering, as does every ticket after it. With the new lines the failure also stores 1,000,000 plus 1,800,000, so 2,800,000. A ticket at 2,000,000 gets false and goes to the server, while one at 2,900,000 gets true and moves the stored moment to 4,700,000. A second ticket a few seconds later compares itself with 4,700,000 and gets false.

From there the outcome decides. If the probe yields an image, RecordLocalRenderSuccess sets the counter to 0 and the flag to 0, and the next ticket renders locally without any claim. If it fails at 2,905,000, the counter goes from 3 to 4, which is still at or above the threshold, so the next try moves to 4,705,000 and the flag stays at 1. After a recovery, three fresh consecutive failures are needed to open the breaker again, exactly as the existing example on the threshold describes.

Order matters when the breaker opens. The stored moment starts at 0, so if the flag were raised first, another print could see an open breaker with a try already due and slip through at once. I write the moment before the flag for that reason. A render that began before the opening and finishes later may still report: a failure pushes the pause out a little, and a success closes the breaker. Both seem right to me, since each is newer evidence about the renderer.

There is one odd interleaving to check, where a success resets the counter just as another thread has counted its third failure and then raises the flag. The breaker is then open with a counter at 0, and a failed probe would count only 1 and return before renewing the moment. That does no harm, because the claim has already moved it ahead by a full pause.

For the clock I use Environment.TickCount64 instead of the wall clock, so a time correction on the device cannot stretch or cut the pause. The 30 minutes stay a constant. A failing probe delays one ticket, so I do not want it to be frequent, and half an hour still restores a healthy renderer without a restart. Making it configurable would mean a new application setting, which goes beyond this need.

The messages have to follow. The error text now speaks of a suspension and gives its length, and it is sent once per opening, so a session that recovers and breaks again can send it more than once. A failed probe writes only an information line here, and a recovery writes one too; an exception thrown by the probe is probably also reported where it is caught, so a permanently broken renderer can produce a report about once per pause. The comments that promise a definitive switch must change as well. The condition keeps PrinterLocalRender first, so a disabled setting never uses up a try.

A test should pin down that two failures leave local rendering allowed and a third suspends it, that nothing is tried before the stored moment, that only one of two simultaneous callers gets the try once it is due, and that a success restores rendering while a failure renews the pause. The state is private and static and the pause is long, so such a test has to set the stored moment by reflection and reset the fields between cases. It should also cover a factory that returns null during the probe, with a further try allowed one pause later.

@@ -5,8 +5,9 @@
  * shut off by the failure breaker, or else downloads it from the server's ticket handler.
  * LaunchLocalPrintingProcessAsync renders locally only and hands the image to
  * PrintImageBytesAsync. Both paths end in PrintSerializedWithTimeoutAsync, which runs one job at a
- * time. The semaphore, HttpClient, failure counter and breaker flag are static and shared by all
- * instances.
+ * time. The semaphore, HttpClient, failure counter and breaker state are static and shared by all
+ * instances. Once open, the breaker suspends local rendering for a while, then lets a single print
+ * try it again.
  */
 using SyleTia.Classes.Helper;
 using Avalonia.Controls;
@@ -34,8 +35,8 @@
         /// </summary>
         private const int PrintHardCapSeconds = 50;
 
-        // Circuit-breaker du rendu LOCAL : apres N echecs consecutifs, le rendu local est coupé pour la session
-        // (= bascule definitive sur le PNG serveur tant que l'app ne redemarre pas).
+        // Circuit-breaker du rendu LOCAL : apres N echecs consecutifs, le rendu local est suspendu
+        // (= bascule sur le PNG serveur), puis une seule impression le retente à la fin de chaque pause.
         private static int _localRenderConsecutiveFailures;
         /// <summary>
         /// Example: three renders in a row that throw or return nothing open the circuit on the
@@ -45,10 +46,21 @@
         private const int LocalRenderCircuitBreakerThreshold = 3;
         /// <summary>
         /// 0 while local rendering is allowed, 1 once opened; it is an int so that
-        /// Interlocked.CompareExchange can set it. Only RecordLocalRenderFailure writes it, and
-        /// nothing here sets it back to 0.
+        /// Interlocked.CompareExchange can set it. RecordLocalRenderFailure opens it and
+        /// RecordLocalRenderSuccess sets it back to 0.
         /// </summary>
         private static int _localRenderCircuitOpen;
+        /// <summary>
+        /// Pause before an open circuit lets one print try the local renderer again. A failed try
+        /// delays that ticket, so this should not be short.
+        /// </summary>
+        private const int LocalRenderRetryDelayMinutes = 30;
+        private const long LocalRenderRetryDelayMs = LocalRenderRetryDelayMinutes * 60_000L;
+        /// <summary>
+        /// Environment.TickCount64 value from which the next try is allowed. Only meaningful while
+        /// the circuit is open.
+        /// </summary>
+        private static long _localRenderRetryAtMs;
 
         // Impression serialisée : un seul job imprimante à la fois.
         private static readonly SemaphoreSlim _printGate = new SemaphoreSlim(1, 1);
@@ -434,32 +446,68 @@
             }
         }
 
+        /// <summary>
+        /// True when this print may use the local renderer: always while the circuit is closed, and
+        /// for one print per pause while it is open.
+        /// </summary>
+        private static bool TryEnterLocalRender()
+        {
+            if (Volatile.Read(ref _localRenderCircuitOpen) == 0)
+                return true;
+
+            long now = Environment.TickCount64;
+            long retryAt = Interlocked.Read(ref _localRenderRetryAtMs);
+
+            if (now < retryAt)
+                return false;
+
+            // Claiming the try moves the next one a full pause ahead, so concurrent prints stay on
+            // the server PNG and a try that never reports its outcome blocks nothing.
+            return Interlocked.CompareExchange(ref _localRenderRetryAtMs, now + LocalRenderRetryDelayMs, retryAt) == retryAt;
+        }
+
         private static void RecordLocalRenderSuccess()
         {
             // Interlocked because the counter is static and shared by concurrent prints from any
             // instance.
             Interlocked.Exchange(ref _localRenderConsecutiveFailures, 0);
+
+            if (Interlocked.Exchange(ref _localRenderCircuitOpen, 0) == 1)
+                PlayerErrorHelper.WriteLogInfo("PrintFromBrowser: rendu local RÉTABLI après suspension");
         }
 
         private static void RecordLocalRenderFailure(string reason)
         {
             int failures = Interlocked.Increment(ref _localRenderConsecutiveFailures);
 
-            // The counter keeps rising past the threshold, but CompareExchange flips the flag from
-            // 0 to 1 only once, so the error is sent a single time per session.
-            if (failures >= LocalRenderCircuitBreakerThreshold && Interlocked.CompareExchange(ref _localRenderCircuitOpen, 1, 0) == 0)
+            if (failures < LocalRenderCircuitBreakerThreshold)
+                return;
+
+            // Written before the flag, so that no print can see an open circuit with a try already
+            // due.
+            Interlocked.Exchange(ref _localRenderRetryAtMs, Environment.TickCount64 + LocalRenderRetryDelayMs);
+
+            // The counter keeps rising past the threshold while the circuit is open, but
+            // CompareExchange flips the flag from 0 to 1 only once, so the error is sent a single
+            // time per opening.
+            if (Interlocked.CompareExchange(ref _localRenderCircuitOpen, 1, 0) == 0)
             {
                 // Log unique à l'ouverture du circuit.
                 PlayerErrorHelper.SendError(
-                    $"PrintFromBrowser: rendu local DÉSACTIVÉ pour le reste de la session après {failures} échecs consécutifs ({reason}) — bascule PNG serveur systématique");
+                    $"PrintFromBrowser: rendu local SUSPENDU pour {LocalRenderRetryDelayMinutes} min après {failures} échecs consécutifs ({reason}) — bascule PNG serveur dans l'intervalle");
+            }
+            else
+            {
+                PlayerErrorHelper.WriteLogInfo(
+                    $"PrintFromBrowser: rendu local toujours KO ({reason}) → nouvel essai dans {LocalRenderRetryDelayMinutes} min");
             }
         }
 
         private static async Task<byte[]> GetTicketPngAsync(string ticketUrl)
         {
-            // Rendu local du ticket, piloté par PrinterLocalRender. Off, circuit ouvert, pas de renderer
-            // ou rendu vide/KO → fallback = PNG serveur (HandlerTicket).
-            if ((SettingsHelper.AppSettings?.PrinterLocalRender ?? false) && _localRenderCircuitOpen == 0)
+            // Rendu local du ticket, piloté par PrinterLocalRender. Off, circuit ouvert (hors essai de
+            // reprise), pas de renderer ou rendu vide/KO → fallback = PNG serveur (HandlerTicket).
+            if ((SettingsHelper.AppSettings?.PrinterLocalRender ?? false) && TryEnterLocalRender())
             {
                 IHtmlToImageRenderer renderer = HtmlToImageRendererFactory?.Invoke();
 
